Sprites with a depth above 2000 end up at a z position of about four billion, because the depth is subtracted from 2000 as unsigned. They vanish instead of drawing behind shallower sprites. Both depth setters should keep the ordering for any depth.

Both setDepth and changeDepth place the sprite with `(float)(2000 - _depth)`. `_depth` is a uint and 2000 is a non-negative constant, so the subtraction is done in uint and only then cast to float. The existing comment already says a depth above 2000 wraps. For depth 10 the result is z = 1990, which is correct. For depth 2001, though, the uint result is 4294967295, so z comes out near 4.29e9. The sprite is thrown far past everything else instead of landing just behind the sprite at depth 2000. For layering, "higher depth, smaller z" then fails for every depth past 2000.

The fix is to subtract in float, as `2000f - (float)_depth`. Depth 10 still gives 1990, depth 2000 gives 0, and depth 2001 gives -1, so the order stays monotonic with no jump. I considered clamping to 2000 instead. That would pile every deep sprite onto one z plane and make their relative order arbitrary, which is just another form of the same bug. Whether z values below 0 remain inside the camera's clip range probably still has to be checked against the scene set-up. Even so, a small negative z is far better than a value in the billions.

The two setters repeat the same three steps: mirror `_depth` into `dep`, move the transform, and refresh the debug TextMesh. Fixing only one would leave the other wrapping, and DialogueBox relies on changeDepth. So I move the shared steps into one private helper and call it from both setters after each has set `_depth` its own way. setDepth still takes the value DepthHandler returns, and changeDepth still takes the raw argument. The helper carries the corrected comment, which replaces the one that described the wrap.

Nothing else changes for callers. getDepth returns the same `_depth`, `dep` is still `(int)_depth`, and the debug text still shows `_depth`. A test should pin down three cases: depth 10 gives z = 1990 through either setter, depth 2001 gives z = -1 and not a huge positive value, and the x and y of the transform stay unchanged.

@@ -177,25 +177,27 @@
     {
         // _depth becomes whatever DepthHandler returns, not the raw argument.
         _depth = _depth_handler.updateDepth(depth,false);
+        applyDepth();
+    }
+
+    /// <summary>
+    /// Sets the depth directly, without DepthHandler.
+    /// </summary>
+    public void changeDepth(uint depth)
+    {
+        _depth = depth;
+        applyDepth();
+    }
+
+    /// <summary>
+    /// Moves the sprite to the z position of the current depth and refreshes the debug text.
+    /// </summary>
+    private void applyDepth()
+    {
         dep = (int)_depth;
-        // A higher depth gives a smaller z. For example, depth 10 gives z = 1990. A depth above
-        // 2000 wraps, because it is a uint.
-        transform.position = new Vector3(transform.position.x, transform.position.y, (float)(2000 - _depth));
-
-        if (_sprite_text_object)
-        {
-            _sprite_text_object.GetComponent<TextMesh>().text = (_depth.ToString());
-        }
-    }
-
-    /// <summary>
-    /// Sets the depth directly, without DepthHandler.
-    /// </summary>
-    public void changeDepth(uint depth)
-    {
-        _depth = depth;
-        dep = (int)_depth;
-        transform.position = new Vector3(transform.position.x, transform.position.y, (float)(2000 - _depth));
+        // A higher depth gives a smaller z. For example, depth 10 gives z = 1990. The subtraction
+        // is done in float, so a depth above 2000 gives a negative z instead of wrapping.
+        transform.position = new Vector3(transform.position.x, transform.position.y, 2000f - (float)_depth);
 
         if (_sprite_text_object)
         {
